The news dialog only ever shows the articles it was opened with. If more news turns up while a reader has it open, the page count stays as it was and the last page offers only close, so the newcomers need a second dialog. Let code that holds an open dialog hand it further articles. They should go after the existing ones, skip any already in the dialog, and update the title and the next and close buttons at once. The page being read must not be rebuilt, and newcomers stay unread until paged to. Null is rejected, as at construction.

The dialog takes its articles once, in the constructor, and copies them into the private `_articles` list. The comment there says why: later changes to the caller's sequence should not affect paging. That is a sound rule, because `_curArticle` is an index and a list that shifts underneath it would make the index point at something else. The side effect is that the dialog is frozen at the moment it opens, and nothing in it offers a deliberate way to extend the list.

This matters because the title and the next and close buttons are all worked out from `_articles.Count`. The title gets `_curArticle + 1` and the count, and next and close are switched on either side of `_articles.Count - 1`. These values are set as part of showing a page, so even if the list grew, the reader would see a stale count and a close button on what is no longer the last page until another page was shown.

The program opens this dialog with a filtered view of `NewsChecker.Articles`, with the full collection, or with a single article. News probably arrives from a check that can finish at any time, so a dialog opened early can easily miss something. The only remedy today is to push another dialog, which makes the reader deal with two windows for one stream of news.

I could drop the private copy and page over the caller's sequence directly, but I don't want that. Some callers pass a `Where` over `IsUnread`, and since showing an article marks it read, a live view would shrink as the reader pages through it. The copy has to stay. What is missing is an explicit entry point, so I add `AddArticles`, which takes a sequence and appends to the copy. Only a direct call changes the list, and the constructor's guarantee about the caller's sequence still holds.

Appending at the end is the only placement that needs no care with the index. If newcomers went in front, `_curArticle` would have to move by the number inserted, and the reader would see the page number jump while reading. With appending, the current index keeps meaning the same article and only the total changes. I write that down next to the field, because anyone who later wants to insert elsewhere needs to know it.

The second decision is how to refresh. Calling `DisplayArticle(_curArticle)` again would give the right title and buttons, but it also removes the current widgets and creates them afresh, which would probably lose the scroll position in a long article. So I move the title and button logic into its own method, `UpdatePaging`, which `DisplayArticle` calls at the end and `AddArticles` calls after the list has grown. The conditions themselves stay as they are, so ordinary paging gives the same results as today.

Take three articles with the reader on the last one, so `_curArticle` is 2. Today the title receives 3 and 3, next is off because 2 < 2 is false, and close is on because 2 >= 2 is true. More news changes none of that. Under the new lines, adding two fresh articles makes the count 5: the title receives 3 and 5, next turns on because 2 < 4, close turns off, and previous stays on. The article on screen is untouched.

Overlap needs handling, since a caller will most naturally pass the whole refreshed collection rather than work out the difference. Suppose the dialog holds one article and is given that article plus a new one. The filter drops the first, the count becomes 2, the title receives 1 and 2, and next replaces close. `Distinct` covers a sequence that repeats a newcomer. Both checks use the default equality of `NewsArticle`, so if a refresh creates new objects for old news they would not match unless the class defines equality; that still has to be checked. The result goes through `ToList` before `AddRange`, because a lazy filter would be reading `_articles` while it grows. If nothing is new, the method returns without touching the window.

One visible consequence is that close can turn into next while someone is about to click it. I accept that: the click then shows a new article, and the window's own close control still closes the dialog. The call changes widgets, so a caller reacting to a background check should make it from the thread that runs the interface. I don't add any locking here.

Tests should pin down the switch from close to next on the last page, the new total in the title, and that the current page's widgets are the same objects before and after. They should also cover a batch made up only of known articles, which changes nothing, a null argument, which throws `ArgumentNullException`, and that an appended article stays unread until the reader pages to it.

@@ -1,8 +1,9 @@
 /*
- * Pages through a fixed list of news articles one at a time and rebuilds the window's contents on
- * each page change. Showing an article marks it read through NewsChecker. The bottom bar's next
- * and close buttons are toggled so exactly one of them is active. Closing, by button or by the
- * window's own close control, pops the dialog's state.
+ * Pages through a list of news articles one at a time and rebuilds the window's contents on each
+ * page change. Articles can be appended while the dialog is open, which refreshes the title and
+ * the bottom bar but leaves the displayed article alone. Showing an article marks it read through
+ * NewsChecker. The bottom bar's next and close buttons are toggled so exactly one of them is
+ * active. Closing, by button or by the window's own close control, pops the dialog's state.
  */
 using Garvetix.Ships;
 using Garvetix.Localization;
@@ -37,6 +38,8 @@
 
 
 		readonly List<NewsArticle> _articles;
+		// Index into _articles. It keeps pointing at the same article when the list grows, because
+		// articles are only ever added at the end.
 		int _curArticle;
 
 		readonly WindowBox _window;
@@ -48,7 +51,7 @@
 			if (articles == null) throw new ArgumentNullException(nameof(articles));
 
 			// The articles are copied into a private list, so later changes to the caller's
-			// sequence do not affect paging.
+			// sequence do not affect paging. Only AddArticles extends the list afterwards.
 			_articles = new List<NewsArticle>(articles);
 
 			_window = new WindowBox
@@ -120,6 +123,29 @@
 		}
 
 
+		// Appends articles that turn up while the dialog is open. Articles the dialog already
+		// holds are skipped, so a caller can pass a whole refreshed collection. The new articles
+		// stay unread until the reader pages to them.
+		public void AddArticles(IEnumerable<NewsArticle> articles)
+		{
+			if (articles == null) throw new ArgumentNullException(nameof(articles));
+
+			// The filter reads _articles, so it has to finish before the list is extended.
+			var newArticles = articles
+				.Where(a => !_articles.Contains(a))
+				.Distinct()
+				.ToList();
+
+			if (newArticles.Count == 0) return;
+
+			_articles.AddRange(newArticles);
+
+			// Only the title and the buttons depend on the article count. The displayed article's
+			// widgets are kept, so the reader is not interrupted.
+			UpdatePaging();
+		}
+
+
 		void DisplayArticle(int index)
 		{
 			// Widgets of the previous article are removed before the new article's items are
@@ -138,11 +164,19 @@
 				_window.AddChild(item.CreateWidget());
 			}
 
+			UpdatePaging();
+		}
+
+
+		// Brings the title and the bottom bar in line with the current index and article count.
+		void UpdatePaging()
+		{
 			// The page number is one-based: showing the third of five articles passes 3 and 5.
 			_window.TitleTextProvider = Strings.KeyStringFmt("News/TitleFmt", _curArticle + 1, _articles.Count);
 
 			// With three articles, index 0 enables only next, index 1 enables previous and next,
-			// and index 2 enables previous and close.
+			// and index 2 enables previous and close. Appending a fourth article while index 2 is
+			// displayed swaps close for next.
 			_prevBtn.SelfActive = _curArticle > 0;
 			_nextBtn.SelfActive = _curArticle < _articles.Count - 1;
 			_closeBtn.SelfActive = _curArticle >= _articles.Count - 1;
